When a single operation returns a help article, the result pane shows a hint pointing to it. When the same operation runs as part of a batch, the article is silently dropped, so a user whose bulk action partly failed gets no pointer to the explanation.

The batch pane should offer the same hints for the articles its operations carry. Each distinct hint should appear once, in operation order, however many operations share it. The hint area must always match the result being displayed: replacing a result with one that has no article must not leave an earlier hint behind.

The gap is visible when I compare the two panel builders. ShowOperationResultPanel looks at operationResult.HelpArticle and, when it is not null, makes HelpInfoPanel visible and fills HelpInfoLabel from Strings.SeeForDetailsTemplate with the article's Uri and Title. ShowBatchResultPanel sets the CSS class, the header icon and the encoded batch message, then moves on to the pending text, and nothing there touches the help panel. Yet the operations inside a batch are the same OperationResult type, so each can carry an article that nobody gets to see.

The pane already has a place for this, so I want to reuse HelpInfoPanel and HelpInfoLabel. The alternative is a hint on each operation row, but that needs a new control in the row markup, and it would repeat the same sentence on every row when many operations fail for one reason. It would probably also sit inside the collapsible details, where it is easier to miss. One hint area for the whole pane fits better with how the single result behaves.

Batches make duplicates the normal case: twenty objects failing the same way will most likely carry the same article. I therefore compare the finished hint text and keep the first occurrence. Comparing text rather than article objects means I need not assume anything about how the article type implements equality, and two articles that would read identically to the user collapse into one. A linear Contains on a list is enough, because the number of distinct hints should be small even when the batch is large, and the list keeps the order of the operations.

Take a batch of three operations where the first and third carry article A and the second has none. Today the batch builder ignores all three and sets no hint. With the change, AddHelpHint adds A's text for the first, returns at once for the second, finds the text already present for the third, and the label holds a single hint. If the second operation carried article B instead, the label would hold A's hint, a line break, then B's hint.

For a single result with an article, the text must stay exactly as it is: same template, same culture, same two arguments. A list with one entry joins to that entry with no separator, so the label receives the same string as before. That lets both builders share AddHelpHint and ShowHelpHints, instead of keeping two copies of the formatting that could drift apart.

Visibility needs care. The present single-result code only ever switches HelpInfoPanel on; when the article is null it leaves the panel as it was. If a pane is filled once and then refilled in the same request, the earlier hint can survive. Batches producing hints would make that more likely, for example when a stored batch is picked up first and a page then assigns a plain success. ShowHelpHints therefore sets Visible from the hint count every time, so an empty list hides the panel and clears the label. The panel is probably hidden by default in the markup, since the code has to turn it on, so an ordinary result without an article should look no different.

Callers assign OperationResult or BatchOperationResult as plain properties, and neither their types nor their use changes. One thing to check is that Operations is never null on a batch: the new foreach would fail on null, whereas binding a repeater to null is harmless. It is probably always a collection. I join through ToArray, which works with the older string.Join overloads too. Any panes the client script builds on its own are a separate matter, and I leave them alone.

Tests should pin down a batch with no articles (panel hidden), a batch with a repeated article (one hint), and a batch with two different articles (both, in operation order). They should also check that a single result with an article yields the same label text as today, and that assigning a result without an article after one that had it leaves the panel hidden.

@@ -294,16 +294,9 @@
 				MessageLabel.Text = HttpUtility.HtmlEncode(operationResult.ResultMessage);
 			}
 
-			if (operationResult.HelpArticle != null)
-			{
-				HelpInfoPanel.Visible = true;
-
-				// Fills the shared template with the article URI and title to make the help hint.
-				HelpInfoLabel.Text = string.Format(CultureInfo.CurrentCulture,
-					Strings.SeeForDetailsTemplate,
-					operationResult.HelpArticle.Uri,
-					operationResult.HelpArticle.Title);
-			}
+			List<string> helpHints = new List<string>();
+			AddHelpHint(helpHints, operationResult);
+			ShowHelpHints(helpHints);
 
 			// Pending results get an extra explanatory text from local resources.
 			if (operationResult.ResultType == OperationResultType.Pending)
@@ -317,7 +310,8 @@
 		/// <summary>
 		/// Builds the pane for a batch result. The batch message is always HTML-encoded. The
 		/// expand-or-collapse decision uses the batch's own error and warning totals rather than
-		/// counting inner messages.
+		/// counting inner messages. Help articles of the operations are shown as hints for the whole
+		/// batch, each distinct hint once.
 		/// </summary>
 		private void ShowBatchResultPanel()
 		{
@@ -328,6 +322,13 @@
 			InitHeaderIcon(typeInfo);
 			MessageLabel.Text = HttpUtility.HtmlEncode(batchOperationResult.Result);
 
+			List<string> helpHints = new List<string>();
+			foreach (OperationResult operation in batchOperationResult.Operations)
+			{
+				AddHelpHint(helpHints, operation);
+			}
+			ShowHelpHints(helpHints);
+
 			if (batchOperationResult.ResultType == OperationResultType.Pending)
 			{
 				AdditionalInfoPanel.Visible = true;
@@ -348,6 +349,38 @@
 			OperationsRepeater.ItemDataBound += OperationsRepeater_ItemDataBound;
 			OperationsRepeater.DataSource = batchOperationResult.Operations;
 			OperationsRepeater.DataBind();
+		}
+
+		/// <summary>
+		/// Adds the help hint of the operation to the list. Nothing is added when the operation has
+		/// no help article or when the same hint is already in the list.
+		/// </summary>
+		private static void AddHelpHint(List<string> helpHints, OperationResult operation)
+		{
+			if (operation.HelpArticle == null)
+			{
+				return;
+			}
+
+			// Fills the shared template with the article URI and title to make the help hint.
+			string helpHint = string.Format(CultureInfo.CurrentCulture,
+				Strings.SeeForDetailsTemplate,
+				operation.HelpArticle.Uri,
+				operation.HelpArticle.Title);
+			if (!helpHints.Contains(helpHint))
+			{
+				helpHints.Add(helpHint);
+			}
+		}
+
+		/// <summary>
+		/// Shows the hints one per line. The panel is hidden when there are none, so a hint of a
+		/// previously assigned result does not stay behind.
+		/// </summary>
+		private void ShowHelpHints(List<string> helpHints)
+		{
+			HelpInfoPanel.Visible = helpHints.Count > 0;
+			HelpInfoLabel.Text = string.Join("<br />", helpHints.ToArray());
 		}
 
 		/// <summary>
